A single press of the SkipTurn shortcut ends the selected actor's turn at once, so a stray key press can cost the player a whole turn. Please add an inspector option, off by default, that makes the shortcut ask for a second press within a short, adjustable time before it passes. It should be possible to assign an object that is visible only while that second press is awaited. A first press must not carry over to another actor or battle state, or survive a pass. Mouse clicks should keep passing immediately, and scenes that leave the option off should play as before.

Today the shortcut handler has two gates before it acts: if values.m_performed and Button.interactable are both true, it calls OnPass, and OnPass raises EventBattlePass for m_SelectedActorGuid. One press therefore spends the turn. That is reasonable for a click, where the player has to aim at the control, but a key can be brushed by accident, and I see nothing in this component that could take the pass back. The need is a deliberate second step, for the shortcut only.

The natural place for the decision is the branch where OnPass is called from the input handler. The click reaches OnPass by its own listener, so a check placed inside OnPass would catch clicks as well and would need a way to tell the two sources apart. Keeping the check in the handler leaves the click path free of it. It also stays under the existing interactable test, so a press while the button is greyed out neither passes nor starts a confirmation.

I considered a hold-to-pass variant instead. That would need the start and release of the action, and it would put a delay on every intentional pass. Two presses need only the signal the handler already acts on, and a player who means it can press twice quickly. Whether the input layer ever repeats the action while a key is held down is something I still have to check, because a repeat would count as the second press.

For state I want one nullable float, m_confirmDeadline. Null means no press is pending, and a value is the last moment at which a second press still counts. A separate boolean beside a timestamp could fall out of step with it. All writes go through SetConfirmDeadline, which also switches the optional prompt object on or off, so the prompt always follows the stored value. The prompt may be left unassigned, and the helper then just stores the deadline.

The time comes from Time.unscaledTime, because a battle that slows or pauses scaled time should not stretch the player's window. The window is a serialized float, 1.5 seconds by default, with a Range of 0.25 to 5 in the inspector. The lower bound matters: with a window of zero a second press in any later frame would always be too late, and the shortcut could never pass.

Take a press at unscaled time 10.0 with the button interactable. Under the present lines the turn passes at 10.0. With the option on and the default window, that press stores 11.5 and shows the prompt, and nothing is passed. A second press at 11.0 finds the deadline still ahead and calls OnPass. If the second press comes at 12.0 instead, the first has lapsed, so this one counts as a new first press and stores 13.5. With the option off, the press at 10.0 goes straight to OnPass, just as it does now.

Expiry needs an Update so that the prompt disappears without further input. I don't want correctness to depend on it, though: Unity does not call Update on an inactive object, while the input listener is registered separately and could probably still fire. The handler therefore compares the time itself through IsAwaitingConfirm, and Update only tidies up. Both use the same property, so they agree on the boundary, where a press exactly at the deadline still counts.

A pending press must also die when its meaning changes. HandleEventBattleStateChanged clears it on every state change, including one that arrives at IN_TURN_SELECT, since a press from an earlier state says nothing about the new turn. OnSelectedActor clears it only when the guid differs. SkillSelectionBhv calls that method with the actor guid from a value it receives, and it could probably do so again for the same actor while refreshing, which should not swallow a half-finished confirmation. OnPass clears it before raising the event, so a click made after a first key press leaves nothing behind, and any listener reacting to the event already sees a clean state.

Compatibility rests on the defaults. The option is false and the prompt null, and the component is also created through AddComponent, where those initial values apply directly. OnSelectedActor keeps its signature and still stores the guid every time. Start clears the deadline once, which has a visible effect only if a prompt is assigned and was left active in the scene: it gets hidden, even with the option off. The header comment says the action fires the pass, so it needs a sentence about the two-press case.

Tests should pin the default first: option off, one press, one EventBattlePass for the selected guid. With the option on, one press raises none, two presses inside the window raise exactly one, and two presses further apart than the window raise none. Then come the cancellations: a state change or a different guid between two presses means no pass, while the same guid given again does not interfere. A click with the option on must pass at once and leave the prompt hidden.

@@ -2,6 +2,7 @@
  * Provides the pass-turn control for combat. The button is interactable only while the battle
  * state is IN_TURN_SELECT. A click or the SkipTurn input action fires EventBattlePass for the
  * actor last given to OnSelectedActor, then plays the pass-turn sound at that actor's transform.
+ * When m_confirmShortcut is set, the SkipTurn action only does so on a second press in time.
  * Listeners are registered in Start and removed in OnDestroy.
  */
 using Assets.Code.Actor.Queries;
@@ -29,6 +30,30 @@
         /// </summary>
         public uint m_SelectedActorGuid;
 
+        /// <summary>
+        /// When set, the SkipTurn input action has to be pressed twice within
+        /// m_confirmWindowSeconds to pass. Clicks on the button always pass at once.
+        /// </summary>
+        [SerializeField]
+        private bool m_confirmShortcut = false;
+
+        [SerializeField]
+        [Range(0.25f, 5f)]
+        private float m_confirmWindowSeconds = 1.5f;
+
+        /// <summary>
+        /// Optional. Shown only while a second press is awaited.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_confirmPrompt = null;
+
+        /// <summary>
+        /// Last unscaled time at which a second press still counts, or null if none is awaited.
+        /// </summary>
+        private float? m_confirmDeadline;
+
+        private bool IsAwaitingConfirm => m_confirmDeadline.HasValue && Time.unscaledTime <= m_confirmDeadline.Value;
+
         private void Awake()
         {
         }
@@ -36,6 +61,16 @@
         private void Start()
         {
             AddEventListeners();
+            SetConfirmDeadline(null);
+        }
+
+        private void Update()
+        {
+            // The window ran out without a second press.
+            if (m_confirmDeadline.HasValue && !IsAwaitingConfirm)
+            {
+                SetConfirmDeadline(null);
+            }
         }
 
         public void OnDestroy()
@@ -65,6 +100,9 @@
         #region EventListeners
         private void HandleEventBattleStateChanged(EventBattleStateChanged battleStateChangedEvent)
         {
+            // A press made in an earlier state must not count towards passing in the new one.
+            SetConfirmDeadline(null);
+
             var doEnable = false;
             // Any other target state disables the button. Before the first state change arrives,
             // the button keeps whatever interactable state it already had.
@@ -83,7 +121,14 @@
             {
                 if (Button.interactable)
                 {
-                    OnPass();
+                    if (m_confirmShortcut && !IsAwaitingConfirm)
+                    {
+                        SetConfirmDeadline(Time.unscaledTime + m_confirmWindowSeconds);
+                    }
+                    else
+                    {
+                        OnPass();
+                    }
                 }
             }
         }
@@ -91,11 +136,28 @@
 
         public void OnSelectedActor(uint actorGuid)
         {
+            if (m_SelectedActorGuid != actorGuid)
+            {
+                // The pending press was meant for the previous actor.
+                SetConfirmDeadline(null);
+            }
             m_SelectedActorGuid = actorGuid;
+        }
+
+        private void SetConfirmDeadline(float? deadline)
+        {
+            m_confirmDeadline = deadline;
+            if (m_confirmPrompt != null)
+            {
+                m_confirmPrompt.SetActive(deadline.HasValue);
+            }
         }
 
         private void OnPass()
         {
+            // A click may come while a second press is awaited, so drop that before passing.
+            SetConfirmDeadline(null);
+
             // The pass event is raised before the actor's transform is queried for the sound
             // position.
             EventBattlePass.Trigger(actorGuid: m_SelectedActorGuid);
